The dictionary screen only ever refreshes one list. SelectedTabIndex is read-only and its value never changes from 0, so switching to another tab does not tell the view model to load anything. We want SelectedTabIndex to be writable, so the view can bind its tab selection to it, and each dictionary should load the first time its tab is selected. Returning to a tab that has already been loaded should not fetch it again. A selection made before the screen has finished initializing should decide which list loads first. Selecting the unit-of-measure tab while that setting is off must not fail.

SelectedTabIndex is a getter over _selectedTabIndex, and the comment on that field says that nothing in the class assigns it. InitTabViewModels casts the field to DictionaryType and refreshes the one list that matches. The switch has cases for Tags, ManualTask and the other dictionaries, but because the index is always 0, only one branch can ever run. The method already knows how to load every tab. What is missing is a way to tell it which tab is current, and a call to it when that changes.

The natural place for both is a setter on SelectedTabIndex. A tab control can write to it through a two-way binding, and the property keeps its name and type, so existing reads still work. I considered refreshing every list during initialization instead, but that would start every load at once for tabs the user may never open, and it would abandon the present choice to load only the current tab.

The setter has to respect the lifecycle. Before InitializeInternal assigns the lists, calling InitTabViewModels would dereference null, so an early selection should only be stored. InitializeInternal ends by calling InitTabViewModels, which reads the stored index, so the early choice then decides the first load. A flag, _areListsReady, marks the period in which the setter may start a refresh. It becomes true just before that first call and false at the start of DestroyInternal, because a tab control may still write its selection while the screen closes, and that must not refresh a list that is being destroyed.

I also want each tab to load only once. Refreshing on every visit would be simpler, but flipping between two tabs would then repeat both fetches. A set of indexes, _loadedTabs, settles this inside InitTabViewModels, so the initial load and later selections follow the same rule. I clear the set before the first refresh, so running initialization again still refreshes the current tab as it does now. The cost is that a failed first load is not retried by reselecting the tab. The list itself probably offers its own refresh, and that should be checked.

Take an index that casts to DictionaryType.Tags. Under the present lines it cannot be assigned at all, so the method runs with 0 and TagList.RefreshData is not called from it, unless 0 itself is Tags. With the setter, writing that index after initialization stores it, adds it to _loadedTabs and calls TagList.RefreshData once. Going back to 0 finds 0 already in the set and returns, and so does a second visit to Tags.

Two values need care. A WPF tab control reports -1 when nothing is selected, and in the switch -1 would reach the default branch and refresh DepartmentList for no reason. The setter therefore stores a negative index without loading anything. The other is the index for UnitOfMeasureSets. UnitOfMeasureList is null when the company setting is off, so the present UnitOfMeasureList.RefreshData() would throw a NullReferenceException once that index becomes reachable. A null-conditional call makes the selection harmless.

The rest of the program obtains this view model through a static MainDictionary property that calls Initialize<MainDictionaryViewModel>(). That call does not set a tab, so the screen still starts at index 0 and the first refresh is the same as today. The setter raises no change notification of its own, so it serves selections coming from the view; code that assigns the index should not expect the tab control to move. The view's binding on the tab control still has to be checked, since it must be two-way for user selections to arrive.

A test should pin down that an index written before initialization decides the first refresh, that a later selection refreshes its list exactly once across repeated visits, and that -1 refreshes nothing after initialization. It should also cover selecting UnitOfMeasureSets with the setting off, which must not throw, and writing an index after teardown, which must not refresh any list.

@@ -42,10 +42,22 @@
 public class MainDictionaryViewModel(NavigationManager navigationManager, Messenger messenger, CompanySettingsProvider companySettingsProvider, ViewParams viewParams) : BaseViewModel(navigationManager, messenger, viewParams)
 {
 	/// <summary>
-	/// Tab position that InitTabViewModels casts to DictionaryType; nothing in this class assigns
-	/// it, so it holds its default of 0.
+	/// Tab position that InitTabViewModels casts to DictionaryType; it starts at 0 and changes only
+	/// through SelectedTabIndex.
 	/// </summary>
 	private int _selectedTabIndex;
+
+	/// <summary>
+	/// Tab positions whose list has been refreshed since the last initialization, so that returning
+	/// to a tab does not fetch its data again.
+	/// </summary>
+	private readonly HashSet<int> _loadedTabs = new HashSet<int>();
+
+	/// <summary>
+	/// True from the end of initialization until teardown starts; only in between may a tab change
+	/// refresh a list.
+	/// </summary>
+	private bool _areListsReady;
 
 	/// <summary>
 	/// Backing fields for the per-dictionary list view models; each stays null until
@@ -85,9 +97,27 @@
 	private readonly CompanySettingsProvider _companySettingsProvider = companySettingsProvider;
 
 	/// <summary>
-	/// Exposed read-only, so the tab chosen here can only come from the field's own value.
-	/// </summary>
-	public int SelectedTabIndex => _selectedTabIndex;
+	/// Written by the view when the user switches tabs; the list of a newly selected tab is
+	/// refreshed on its first visit. A value set before initialization is only stored and decides
+	/// the first refresh. The setter raises no change notification of its own.
+	/// </summary>
+	public int SelectedTabIndex
+	{
+		get => _selectedTabIndex;
+		set
+		{
+			if (_selectedTabIndex == value)
+			{
+				return;
+			}
+			_selectedTabIndex = value;
+			// A tab control reports -1 when nothing is selected; there is no list to load then.
+			if (_areListsReady && value >= 0)
+			{
+				InitTabViewModels();
+			}
+		}
+	}
 
 	/// <summary>
 	/// These setters only store the reference and raise no change notification of their own.
@@ -192,6 +222,8 @@
         PropertyChangedEventManager.AddHandler(CurrencyList, List_PropertyChanged, string.Empty);
         // Runs only after all subscriptions exist, so the loading flag raised by the first refresh
         // is observed.
+        _loadedTabs.Clear();
+        _areListsReady = true;
         InitTabViewModels();
         return true;
     }
@@ -203,6 +235,8 @@
 	/// </summary>
 	protected override void DestroyInternal()
     {
+        // A tab change that arrives during or after teardown must not refresh a destroyed list.
+        _areListsReady = false;
         // Every assigned list is unhooked and destroyed here.
         if (DepartmentList != null)
         {
@@ -284,12 +318,17 @@
     }
 
 	/// <summary>
-	/// Refreshes only the list for the current tab; the others are fetched and subscribed but not
-	/// loaded here. For example, an index whose DictionaryType is Tags calls only
-	/// TagList.RefreshData, and a value matching no case falls back to the departments list.
+	/// Refreshes only the list for the current tab, and only on the first call for that tab; the
+	/// others wait until their tab is selected. For example, an index whose DictionaryType is Tags
+	/// calls only TagList.RefreshData, and a value matching no case falls back to the departments
+	/// list.
 	/// </summary>
 	private void InitTabViewModels()
     {
+        if (!_loadedTabs.Add(_selectedTabIndex))
+        {
+            return;
+        }
         switch ((DictionaryType)_selectedTabIndex)
         {
             case DictionaryType.Departments:
@@ -308,7 +347,8 @@
                 ShippingInstructionsList.RefreshData();
                 break;
             case DictionaryType.UnitOfMeasureSets:
-                UnitOfMeasureList.RefreshData();
+                // Null when the company setting is off.
+                UnitOfMeasureList?.RefreshData();
                 break;
             case DictionaryType.PaymentTerms:
                 PaymentTermList.RefreshData();
